On the KOT billing screen, the person combo in each body row is filled only when that row first appears. If the cashier then changes the number of persons, rows already on screen keep offering the old choices. After raising the count from 3 to 4, person 4 cannot be picked on existing rows. After lowering it from 4 to 2, rows can keep or be given persons 3 and 4, who are no longer part of the bill. The person choices on every visible row should follow the current number of persons. Rows should keep any person that still exists and drop any person that does not.

Today comboPersonNo_Loaded is the only place that fills a row's person combo. It builds a list of CommonMstData entries with Ids 1 to _viewModel._headerData.NoOfPersons, names them "1", "2" and so on, and assigns that list as the combo's ItemsSource. Its own summary says the list is built at load time and not when NoOfPersons changes. Nothing else in this part of the screen touches those combos afterwards. The lists on rows that are already loaded are therefore frozen at whatever count was in force when each row appeared.

The count changes through txtNoOfPersons. Its LostFocus handler calls BillAndItemWiseSplitProcess, which probably reads the updated NoOfPersons to redo the split. The split logic therefore moves to the new count while the row combos stay on the old one. Take a bill with three rows loaded while NoOfPersons is 3. Each combo offers 1, 2 and 3. If the cashier types 4 and tabs out, the split process runs for four people, but none of the three rows can be assigned to person 4. Now go the other way and type 2. The combos still offer 1, 2 and 3, so a row that was given person 3 keeps it and another row can still be given 3. For item-wise splitting, ValidationForBillAndItemSplitProcess only checks that NoOfPersons is above zero, so nothing there catches a row pointing at a person the bill no longer has.

The fix has to reach combos that already exist, and the handlers here only ever see a combo as the sender of its own Loaded event. I want to remember each person combo while it is loaded and rebuild the lists when the count changes. A List<ComboBox> field on the control holds the loaded combos. comboPersonNo_Loaded adds the combo it fills. A matching Unloaded handler removes it again. That keeps the list limited to combos that are actually on screen. It also follows whatever the data grid does when rows are virtualised, when body rows are cleared by the table or split combos, or when the grids are rebound to the view collections in EditMechanism.

I considered walking the visual tree of dgBody1 and the split grid to find the combos at refresh time. That would tie the code to the exact templates and to which grids hold a person column. It would also miss nothing the Loaded/Unloaded pair does not already track. Letting the combos register themselves keeps the knowledge in the one handler that already deals with them. I also considered making the list a bindable collection on the view model that each combo shares. The persons list is built here in code-behind and has no view model property, though, and sharing one list instance would still need a selection fix-up. The code-behind approach stays within what this screen already owns.

Loaded can fire more than once for the same combo. That happens when a row is scrolled back into view or its grid is re-shown. So the handler registers a combo only when it is not already in the list. It detaches the Unloaded handler before attaching it, so the handler is never attached twice. The Unloaded handler detaches itself and removes the combo. If the same combo loads again later, it simply registers again.

The list-building loop moves out of comboPersonNo_Loaded into a small builder that takes the person count. The Loaded handler and the new refresh both need exactly the same list, and two copies of the loop could drift apart. The builder keeps the present rule: zero or a negative count gives an empty list, and a positive count gives Ids 1 to the count. The Loaded handler still fills the combo only when its DataContext is a KOTBodyData, as it does now. It still reads the count from _viewModel._headerData.NoOfPersons.

The refresh rebuilds every registered combo from _viewModel._headerData.NoOfPersons. It walks a snapshot of the list, so the loop is not exposed to the list being modified while it runs. It skips a combo whose current list already has as many entries as the count asks for. When the count has not really changed, leaving the box therefore disturbs nothing. That matters because the LostFocus handler fires every time the cashier passes through the box, not only after an edit.

Keeping the chosen person is the delicate part. The old and new lists hold different CommonMstData instances. When ItemsSource is replaced, the combo's current selection is not in the new source, so WPF clears it, and that clear probably reaches the row's bound person field. Before swapping, I remember the selected entry. Afterwards I select the entry in the new list with the same Id. If that Id is still within range, the row ends up with the same person it had. If it is not, FirstOrDefault returns null and the row is left with no person. The split process or the cashier then has to assign one again.

Back to the examples. With three rows on 3 persons, where the rows hold persons 1, 2 and 3, raising the count to 4 today leaves every combo offering 1 to 3. With the new handling, leaving the box rebuilds each combo to offer 1 to 4, and the rows still hold 1, 2 and 3. Lowering from 4 to 2 instead, when the rows hold 2, 3 and 4, today leaves all three rows as they are, with choices up to 3 or 4. Afterwards every combo offers 1 and 2: the first row keeps person 2, and the other two rows have no person.

The refresh runs in txtNoOfPersons_LostFocus just before BillAndItemWiseSplitProcess. The rows therefore already reflect the new count when the split process runs. It reads NoOfPersons at the same point where the split process already reads it, so it sees the same value the split works with.

A count of zero is an edge case worth stating. The builder returns an empty list, every combo is emptied, and every selection is cleared. That matches what a freshly loaded row shows today when NoOfPersons is 0. A negative count cannot produce entries, because the loop only runs while i is at most the count. The snapshot also guards the unlikely case of a combo unloading because of something the refresh sets off.

Several things stay as they are. ValidationForBillAndItemSplitProcess, the navigation buttons, EditMechanism and the selection handlers for section, table and split are untouched. The only behaviour a user notices is on rows that were already visible when the count changed. Their person choices follow the new count, and a person that no longer exists is dropped. Newly loaded rows behave exactly as before. The file's opening comment mentions the person combos, and the summary on comboPersonNo_Loaded explicitly says the list is not rebuilt when NoOfPersons changes. Both need rewording so they describe the rebuild.

A test should set NoOfPersons to 3 and load rows. It should select persons 1, 2 and 3, change the count to 4, and trigger LostFocus. It then checks that each combo offers four entries and keeps its selection. A second test lowers the count from 4 to 2 and checks that rows on 1 or 2 keep their person while rows on 3 or 4 end with none. A third case leaves the count unchanged and confirms the combos keep the same list instances. Another checks that unloading a row removes its combo from tracking, so a later refresh does not touch it.

@@ -2,7 +2,8 @@
  * Event handlers for the KOT billing screen. They check bill and item splits, restore rates when
  * no-charge is cleared, and list pending KOTs. They reload the table and split lists when the
  * section or table changes, and toggle the service-charge grid columns. They also fill the per-row
- * person combos, switch to the other KOT screens, and load a saved voucher for editing. All
+ * person combos and rebuild them when the number of persons changes, switch to the other KOT
+ * screens, and load a saved voucher for editing. All
  * handlers share _viewModel and the editMode, fromTag and isreprint flags. Those flags stop
  * selection changes from clearing the grids while a voucher is being loaded, tagged or reprinted.
  */
@@ -54,6 +55,13 @@
         int editedVoucherNo;
 
         /// <summary>
+        /// Person combos of the grid rows that are currently loaded. Each combo adds itself when it
+        /// loads and removes itself when it unloads, so their lists can be rebuilt when the number
+        /// of persons changes after the rows are already on screen.
+        /// </summary>
+        List<ComboBox> _personNoCombos = new List<ComboBox>();
+
+        /// <summary>
         /// Helper instances created once per control and reused by every handler: party combo
         /// input, database calls, voucher number formatting and message boxes.
         /// </summary>
@@ -118,6 +126,30 @@
             return flag;
         }
 
+        /// <summary>
+        /// Builds the person choices for a row: entries 1 to noOfPersons, each named after its Id.
+        /// For example, 3 gives Ids 1, 2 and 3 named "1", "2" and "3". Zero or a negative count
+        /// gives an empty list.
+        /// </summary>
+        private List<CommonMstData> BuildPersonNoList(int noOfPersons)
+        {
+            List<CommonMstData> dataSource = new List<CommonMstData>();
+
+            if (noOfPersons > 0)
+            {
+                for (int i = 1; i <= noOfPersons; i++)
+                {
+                    CommonMstData cd = new CommonMstData();
+                    cd.Id = i;
+                    cd.Name = Convert.ToString(i);
+
+                    dataSource.Add(cd);
+                }
+            }
+
+            return dataSource;
+        }
+
         #endregion
 
 
@@ -347,7 +379,9 @@
 
         private void txtNoOfPersons_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Leaving the persons box reruns the split process with the new count.
+            // Leaving the persons box first brings every loaded person combo in line with the new
+            // count, then reruns the split process with it.
+            RefreshPersonNoCombos();
             BillAndItemWiseSplitProcess();
         }
 
@@ -423,7 +457,8 @@
         /// <summary>
         /// Each row's person combo is filled when it loads, with entries 1 to NoOfPersons. For
         /// example, 3 persons gives Ids 1, 2 and 3 named "1", "2" and "3". Zero persons gives an
-        /// empty list. The list is built at load time, not when NoOfPersons changes.
+        /// empty list. The combo is also remembered until it unloads, so its list is rebuilt by
+        /// RefreshPersonNoCombos when NoOfPersons changes while the row is on screen.
         /// </summary>
         private void comboPersonNo_Loaded(object sender, RoutedEventArgs e)
         {
@@ -433,23 +468,63 @@
 
                 if (cb.DataContext is KOTBodyData)
                 {
-                    KOTBodyData data = cb.DataContext as KOTBodyData;
-
-                    List<CommonMstData> dataSource = new List<CommonMstData>();
-
-                    if (_viewModel._headerData.NoOfPersons > 0)
+                    cb.ItemsSource = BuildPersonNoList(_viewModel._headerData.NoOfPersons);
+
+                    // Loaded can fire again for the same combo when its row is shown again, so it
+                    // is registered only once and its unload handler is attached only once.
+                    if (!_personNoCombos.Contains(cb))
                     {
-                        for (int i = 1; i <= _viewModel._headerData.NoOfPersons; i++)
-                        {
-                            CommonMstData cd = new CommonMstData();
-                            cd.Id = i;
-                            cd.Name = Convert.ToString(i);
-
-                            dataSource.Add(cd);
-                        }
+                        _personNoCombos.Add(cb);
+                        cb.Unloaded -= comboPersonNo_Unloaded;
+                        cb.Unloaded += comboPersonNo_Unloaded;
                     }
-
-                    cb.ItemsSource = dataSource;
+                }
+            }
+        }
+
+        private void comboPersonNo_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A combo leaving the screen, because its row was cleared, scrolled away or its grid
+            // was rebound, is no longer kept up to date.
+            ComboBox cb = sender as ComboBox;
+
+            if (cb != null)
+            {
+                cb.Unloaded -= comboPersonNo_Unloaded;
+                _personNoCombos.Remove(cb);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list of every loaded person combo from the current NoOfPersons. A row keeps
+        /// its chosen person when that number is still offered, for example person 2 when the count
+        /// drops from 4 to 2. A row whose person is no longer offered, such as person 3 or 4 in the
+        /// same case, is left with no person chosen. A combo whose list already matches the count is
+        /// left untouched.
+        /// </summary>
+        private void RefreshPersonNoCombos()
+        {
+            int noOfPersons = _viewModel._headerData.NoOfPersons;
+
+            // A snapshot is walked so the loop is unaffected if a combo unloads meanwhile.
+            foreach (ComboBox cb in _personNoCombos.ToList())
+            {
+                List<CommonMstData> currentList = cb.ItemsSource as List<CommonMstData>;
+
+                if (currentList != null && currentList.Count == Math.Max(noOfPersons, 0))
+                {
+                    continue;
+                }
+
+                // The new list holds new instances, so the previous choice is found again by Id.
+                CommonMstData selected = cb.SelectedItem as CommonMstData;
+                List<CommonMstData> dataSource = BuildPersonNoList(noOfPersons);
+
+                cb.ItemsSource = dataSource;
+
+                if (selected != null)
+                {
+                    cb.SelectedItem = dataSource.FirstOrDefault(x => x.Id == selected.Id);
                 }
             }
         }
